The venom screenshots can lose the player. Shoot frames every shot from a fixed distance, 3.2 by default, however far away the subject is. With a subject several units off, the player ends up outside the picture, and nothing in the run says so. Please let a caller ask Shoot, and Frame underneath it, for a shot that has both the player and the subject in the picture. Such a Shoot call should also fail a check when that cannot be achieved within a sensible distance. Shots that do not ask for this must stay framed exactly as they are now.

Frame aims the camera at `mid`, the point 55% of the way from the player's chest to the subject. It puts the camera at an offset from `mid` that depends only on `dist`: 0.8 of it to the side, 0.4 back towards the player and 0.25 up. The gap between player and subject never enters that calculation. Shoot passes its own `dist`, which defaults to 3.2, with a field of view of 50, and takes the capture after a short pause.

The fixed offset suits a subject that stands close. As the subject moves away, `mid` moves with it and the chest falls further behind the aim point. The camera also sits on the player's side of `mid`, so the chest has less depth than the subject and slides out of the picture first. In a 16:9 picture on level ground, with `dist` at 3.2, I calculate that the chest crosses the left border once the subject is a little over 3.5 units away.

Take a subject 6 units ahead at chest height. With the present lines the subject lands at about 0.85 of the picture width, which is fine, but the chest lands at about -0.65, well outside. The capture is still written, and nothing in Shoot compares the framing with the picture. A venom shot meant to show the player acting on a creature then shows only the creature.

A caller can already pass a larger `dist`, but that means working out the right number for each shot, and the number depends on the aspect ratio of the machine running the test. Widening the field of view is the other lever Frame offers. It distorts the edges, and Shoot fixes it at 50 anyway. Asking the camera itself where the two points land is more reliable, because `WorldToViewportPoint` already accounts for aspect ratio, field of view and height differences.

So I add an optional `fit` parameter at the end of both Frame and Shoot, off by default. Frame first places the camera exactly as it does today. If `fit` is set, it then moves back in steps of 0.5 until the chest and the subject are both in the picture. The direction of the offset stays the same and only its length grows, so a fitted shot still looks like its neighbours. A closed formula would be possible, but it would have to handle both picture axes and a raised subject, while a handful of cheap steps handles them all.

The same 6-unit subject with `fit` set ends at a framing distance of 6.7. At 6.2 the chest is at about 0.09 of the width, still inside the border strip I want to keep free. At 6.7 it is at about 0.13 and the subject is at about 0.70. The free strip is a tenth of the picture on each side, because I test single points and the player's body extends beyond the chest point. It is a margin and not a promise that every limb or weapon is visible.

A subject 2 units away already passes at 3.2, with the chest near 0.26 and the subject near 0.64, so the loop does not run and the shot equals an unfitted one. Points behind the camera need care, since their viewport x and y can look valid. I therefore require a positive z as well. For a distant subject the chest really can start behind the camera, so this case is not theoretical.

The search needs an end, and I stop at 12. Each step is clamped with `Mathf.Min`, so the distance rises strictly until it reaches that limit and the loop always terminates. If a caller passes a `dist` of 12 or more, the loop never starts and the requested distance stands. At 16:9 on level ground the limit covers subjects up to roughly 11 units away. A subject 15 units away is still not fitted at 12, with the chest at about -0.09.

That last case must not pass quietly, so Shoot checks the result when `fit` is set. It does so after the 0.09 pause, immediately before the capture, because the player may have shifted since Frame ran. The line names the shot and the framing distance reached, 12.0 in this example. If `eye` is null, Frame returns early and nothing has been framed. I let the check fail then instead of skipping it, since the caller asked for a guarantee that was not met.

Existing calls keep compiling because the new parameter comes last and has a default, and with it off the position and the `LookAt` target come from the same expressions as before. Unfitted shots also get no extra check, so their log output and failure count do not move. Elsewhere in the program there is a Shoot call that takes a float as its second argument, which belongs to a different method and is unaffected. A method group conversion of either method would notice the longer signature, but that is improbable for methods that already have optional parameters.

The chest point is now needed in three places: the framing, the loop and the check before the capture. I move it into one small method so they cannot drift apart. Placing the camera also becomes its own method, because the loop repeats it, and the comment with the 2.56, 1.28 and 0.8 offsets moves along with the expression it explains.

One limit remains. Backing off makes it likelier that a wall or rising ground gets between the camera and the player, and the viewport test knows nothing about obstruction. I leave that alone, since a caller can pick a clear spot. A test should pin down three fitted shots at a fixed aspect ratio: a subject at 2 units that stays at 3.2, one at 6 units that ends at 6.7 and passes, and one at 15 units that stops at 12 and fails. An unfitted shot at 6 units should still have the camera exactly where it is today.

@@ -770,6 +770,17 @@
             public float statusScale0;
             public Vector3 at;
             public long me;
+            /// <summary>
+            /// Limits for a fitted shot: the distance added per step, the farthest distance tried,
+            /// and the share of the picture kept free along each border.
+            /// </summary>
+            private const float FitStep = 0.5f;
+            private const float FitMax = 12f;
+            private const float FitMargin = 0.1f;
+            /// <summary>
+            /// The distance PlaceEye last used; a fitted shot can raise it above the requested one.
+            /// </summary>
+            private float framedAt;
 
             internal void Check(bool ok, string s)
             {
@@ -824,7 +835,18 @@
                 }
             }
 
-            internal void Frame(Vector3 subject, float dist = 3.2f, bool hud = false, float fov = 50f)
+            internal Vector3 ChestPoint()
+            {
+                // One unit above the player's origin.
+                return p.transform.position + Vector3.up * 1f;
+            }
+
+            /// <summary>
+            /// Places the camera beside the line from the player to `subject`. With `fit` the
+            /// camera backs off from `dist` until the player's chest and the subject are both in
+            /// the picture, and it stops at FitMax if they still are not.
+            /// </summary>
+            internal void Frame(Vector3 subject, float dist = 3.2f, bool hud = false, float fov = 50f, bool fit = false)
             {
                 Daylight();
                 if (eye == null) return;
@@ -832,7 +854,7 @@
                 // it is placed here.
                 if (gc != null) gc.enabled = false;
                 if (hudRoot != null) hudRoot.SetActive(hud);
-                Vector3 chest = p.transform.position + Vector3.up * 1f;
+                Vector3 chest = ChestPoint();
                 Vector3 toward = subject - chest;
                 toward.y = 0f;
                 // If the subject is within 0.2 units horizontally of the chest, the player's
@@ -842,10 +864,36 @@
                 Vector3 side = Vector3.Cross(Vector3.up, toward);
                 Vector3 mid = Vector3.Lerp(chest, subject, 0.55f);
                 eye.fieldOfView = fov;
+                PlaceEye(mid, side, toward, dist);
+                if (!fit) return;
+                // Each step is clamped to FitMax, so the loop ends there at the latest. A `dist`
+                // that is already at or above FitMax is left as requested.
+                while (framedAt < FitMax && !BothInPicture(subject))
+                    PlaceEye(mid, side, toward, Mathf.Min(framedAt + FitStep, FitMax));
+            }
+
+            private void PlaceEye(Vector3 mid, Vector3 side, Vector3 toward, float dist)
+            {
                 // Offsets scale with `dist`: at 3.2 the camera sits 2.56 units to the side, 1.28
-                // back and 0.8 up from the point 55% of the way from chest to subject.
+                // back and 0.8 up from `mid`, and it always looks at `mid`.
                 eye.transform.position = mid + side * dist * 0.8f - toward * dist * 0.4f + Vector3.up * dist * 0.25f;
                 eye.transform.LookAt(mid);
+                framedAt = dist;
+            }
+
+            private bool InPicture(Vector3 point)
+            {
+                // Viewport x and y run from 0 to 1 across the picture. A point behind the camera
+                // can still have x and y in that range, so z must be positive as well.
+                Vector3 v = eye.WorldToViewportPoint(point);
+                return v.z > 0f
+                    && v.x >= FitMargin && v.x <= 1f - FitMargin
+                    && v.y >= FitMargin && v.y <= 1f - FitMargin;
+            }
+
+            private bool BothInPicture(Vector3 subject)
+            {
+                return InPicture(ChestPoint()) && InPicture(subject);
             }
 
             internal void FrameHud(Character c)
@@ -879,6 +927,14 @@
                 RestoreDaylight();
             }
 
+            internal void CheckFit(string notable, Vector3 subject)
+            {
+                // Without a camera nothing was framed, so the check fails instead of being skipped.
+                bool ok = eye != null && BothInPicture(subject);
+                Check(ok, string.Format("{0}: player and subject in picture, framing distance {1:0.0}",
+                    notable, framedAt));
+            }
+
             internal void CheckCues(string notable, params SerpentKeeper.Cue[] cues)
             {
                 foreach (SerpentKeeper.Cue c in cues)
@@ -891,10 +947,12 @@
                 }
             }
 
-            internal IEnumerator Shoot(string notable, Vector3 subject, float dist = 3.2f, Character near = null)
-            {
-                Frame(subject, dist, false, 50f);
+            internal IEnumerator Shoot(string notable, Vector3 subject, float dist = 3.2f, Character near = null, bool fit = false)
+            {
+                Frame(subject, dist, false, 50f, fit);
                 yield return SelfTest.W(0.09f);
+                // Checked after the pause, because the player may have moved since the framing.
+                if (fit) CheckFit(notable, subject);
                 // Unity writes the capture at the end of the frame, so the pause before
                 // RestoreCamera keeps the framed view in place while it is taken.
                 ScreenCapture.CaptureScreenshot(SelfTest.ntBase + "-venom-" + notable + ".png");
